When one of the cleanup steps after an audit selection criteria query fails, the steps after it never run, so the reader or the connection can stay open. The cleanup exception also escapes unwrapped. It replaces either a result that was already read or the wrapped exception that describes why the query failed. The command is also released while its reader is still open.

Both lookups should release the reader, command and connection in that order and always attempt all three. A cleanup failure should be logged as fatal and should not reach the caller, who gets the query's own result or error.

Both public lookups end in a finally block with the same three statements: `dbCmd.Dispose()`, then `reader.Close()`, then `dbConn.Close()`, each behind a null check. The null checks cover objects that were never created, but nothing covers a call that throws. The three statements simply run in sequence, so the first exception ends the block and the remaining calls are skipped.

The connection comes last, so it suffers most. If `dbCmd.Dispose()` or `reader.Close()` throws, `dbConn.Close()` is not reached, and the connection stays open until something else reclaims it. Each query opens its own connection, so repeated failures of this kind would probably tie up pooled connections one at a time.

The second problem is what the caller receives. In C#, an exception thrown from a finally block replaces whatever was leaving the method. The header comment says that any failure is logged as fatal and rethrown as a plain `Exception` wrapping the original, so callers see one exception type. A cleanup failure breaks that promise: it leaves as the provider's own exception, with no log entry from this class, and it hides the query failure if there was one.

The order is also the wrong way round. The reader depends on the command that produced it, and the command depends on the connection, so the natural release order is reader, command, connection. Many providers tolerate a command being disposed while its reader is open, but I see no reason to rely on that when the correct order costs nothing.

Take a lookup for criteria id 42 that finds its row, where `reader.Close()` then throws. Under the present lines the DTO is already filled, but `dbConn.Close()` is skipped and the caller gets the raw exception instead of the DTO. Under the new lines the reader failure is logged, the command is disposed, the connection is closed, and the DTO is returned. For a second case, suppose the query fails with a timeout and `dbConn.Close()` then throws as well. Today the caller sees only the close error. With the new lines the wrapped timeout reaches the caller and the close error goes to the log.

I considered nested `using` blocks. They would give the right order and attempt every release, but a failing `Dispose` would still throw, and it would replace an exception already in flight from the query. They would also push both query bodies into deeper indentation for a fix that concerns only the cleanup. Simply reordering the three statements is not enough either, because a failing `reader.Close()` would then skip both of the others.

So I put the cleanup in one private method, `releaseQueryResources`, which both finally blocks call. It gives each of the three steps its own try and catch, logs a failure with `logger.fatal`, and moves on to the next step. The log text says which object failed and which lookup was running, using the same method names as the existing log lines. One shared method also keeps the two lookups' cleanup from drifting apart. It holds no state, which matters because both service layers register this DAO as a singleton.

Not throwing is a deliberate choice, and I want to be sure that it never hides an incomplete result. By the time cleanup starts, either the query has failed and its exception is already on its way out, or the rows have been mapped into DTOs. Closing the reader cannot add to or change those DTOs. A close error therefore says something about the connection and nothing about the data, and a fatal log entry is the right place for it. In the single lookup, null still means only that no row matched.

The early failure case keeps working. If `getDatabaseConnection` throws, all three variables are still null, every step does nothing, and the query's exception leaves as before. If only the reader was never created, the command and the connection are still released. When no cleanup step fails, the caller gets the same result as today, and the only difference is that the reader closes before the command. Three comments need to follow the behaviour: the header's claim about any failure, the note on the cleanup, and the remark that errors leave through the throw.

Tests should use a fake `IDao` whose reader, command and connection record their calls and can be told to throw. For each lookup I would make each of the three steps fail in turn after a successful read, then assert that all three were attempted in the order reader, command, connection, and that the result still comes back. A further test should combine a failing query with a failing `dbConn.Close()` and check that `InnerException` is the query's exception. A last one should make `getDatabaseConnection` throw and check that cleanup adds no error of its own.

@@ -2,9 +2,11 @@
  * Reads audit selection criteria records from the CD_AUDIT_SELECTION_CRITERIA table in the code
  * schema named by BasicDao, either a single record by criteria id or every record for an
  * application. Each public query gets its own connection from the injected IDao, binds one named
- * parameter, runs a reader and turns rows into DTOs through rsToDto. It then releases the command,
- * reader and connection in a finally block. Any failure is logged as fatal and rethrown as a plain
- * Exception that wraps the original, so callers see one exception type whatever was thrown inside.
+ * parameter, runs a reader and turns rows into DTOs through rsToDto. It then releases the reader,
+ * command and connection in a finally block. A failed query is logged as fatal and rethrown as a
+ * plain Exception that wraps the original, so callers see one exception type whatever was thrown
+ * inside. A failure while releasing is logged as fatal but not thrown, so it neither hides that
+ * exception nor discards rows that were already read.
  * Calls share no state apart from the IDao and logger set in the constructor.
  */
 using System;
@@ -97,18 +99,17 @@
             }
             finally
             {
-                // Cleanup runs on both success and failure. The null checks cover early failures:
-                // for example, if getDatabaseConnection throws, all three objects are still null
+                // Cleanup runs on both success and failure. Objects that were never created are
+                // skipped: for example, if getDatabaseConnection throws, all three are still null
                 // and nothing is closed.
-                if (dbCmd != null) dbCmd.Dispose();
-                if (reader != null) reader.Close();
-                if (dbConn != null) dbConn.Close();
+                releaseQueryResources(reader, dbCmd, dbConn,
+                        "McsAuditSelectionCriteriaDtlsDaoSql.getMcsAuditSelectionCriteriaDto()");
             }
 
             logger.debug("Exiting McsAuditSelectionCriteriaDtlsDaoSql.getMcsAuditSelectionCriteriaDto()");
 
-            // Null here means no matching row, not an error, because errors leave through the
-            // throw above.
+            // Null here means no matching row, not an error: a failed query leaves through the
+            // throw above, and a failed release is only logged, after any row has been mapped.
             return mcsAuditSelectionCriteriaDto;
 
         }
@@ -169,9 +170,8 @@
             }
             finally
             {
-                if (dbCmd != null) dbCmd.Dispose();
-                if (reader != null) reader.Close();
-                if (dbConn != null) dbConn.Close();
+                releaseQueryResources(reader, dbCmd, dbConn,
+                        "McsAuditSelectionCriteriaDtlsDaoSql.getMcsAuditSelectionCriteriaDtos()");
             }
 
             logger.debug("Exiting McsAuditSelectionCriteriaDtlsDaoSql.getMcsAuditSelectionCriteriaDtos()");
@@ -207,6 +207,42 @@
         }
 
 
+        /// <summary>
+        /// Releases the objects of one query: the reader first, then the command, then the
+        /// connection. Null arguments are skipped, and each step runs even if an earlier one
+        /// fails. A failure is logged and not thrown, because an exception leaving a finally
+        /// block would replace the query's result or its own exception.
+        /// </summary>
+        private void releaseQueryResources(IDataReader reader, IDbCommand dbCmd, IDbConnection dbConn, String methodName)
+        {
+            try
+            {
+                if (reader != null) reader.Close();
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception closing the reader in " + methodName + ":" + e.Message);
+            }
+
+            try
+            {
+                if (dbCmd != null) dbCmd.Dispose();
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception disposing the command in " + methodName + ":" + e.Message);
+            }
+
+            try
+            {
+                if (dbConn != null) dbConn.Close();
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception closing the connection in " + methodName + ":" + e.Message);
+            }
+        }
+
         #endregion Selects
 
         #region SQL queries
